The azimuth search cannot select a range of directions that crosses north. Because it sorts its two bounds, asking for 350 to 10 gives back everything from 10 to 350. Holes pointing roughly north, such as 355 or 5, can only be found by running two queries and merging them. Add a query, sync and async, that takes a clockwise arc from a start direction to an end direction, including an arc that passes through 0.

GetBoreholesWithinDirection and its async form pass the two arguments through Math.Min and Math.Max. They then filter on b.Direction >= minDir and b.Direction <= maxDir for the given ProjectId. Argument order therefore never matters, and the comment says so: (350, 10) selects 10..350 rather than the values near either end. The behaviour is consistent, but it leaves a gap for a borehole accessor. Azimuth is circular, and a fan of holes pointing near north cannot be described as one min/max interval. Today a caller who wants 350..360 plus 0..10 has to make two calls, setting the With* flags again before the second because the first call resets them, and union the results.

I don't want to change the existing method. Callers such as GetBoreholesWithinDirection(1, 90, 180) rely on the order-free behaviour, and flipping it to "clockwise from the first argument" would silently change what (270, 90) returns. So I'm adding a separate pair of methods, GetBoreholesWithinDirectionArc and GetBoreholesWithinDirectionArcAsync. In these the bounds are not reordered: the arc runs clockwise from fromDirection to toDirection. When fromDirection <= toDirection, the filter is the same inclusive interval as today. When fromDirection > toDirection, the arc crosses north, and the filter becomes Direction >= fromDirection OR Direction <= toDirection, still restricted to the project. I write the two cases as separate GetBoreholes calls instead of one lambda containing a conditional. That keeps each predicate a plain comparison that EF Core translates directly. Both cases go through GetBoreholes / GetBoreholesAsync, so the include flags, the null check, the per-call context and the reset all behave exactly as in the other range queries.

Take a project with holes at directions 355, 5 and 180. The existing method with (350, 10) reduces to 10..350 and returns only the 180 hole. The new arc query with (350, 10) takes the wrap branch and returns the 355 and 5 holes. With (10, 350) it takes the plain branch and returns only 180. Both ends are inclusive, so a hole at exactly 350 or 10 is included in either direction.

For edge cases, equal bounds give the single direction. I do not normalise values modulo 360. Directions are probably stored in 0..360, and silently rewriting an argument like 370 would be more surprising than using it as given. If either bound is NaN, fromDirection <= toDirection is false and the wrap branch runs. Every comparison against NaN is false, so the NaN side of the OR matches nothing and the other bound alone filters the project's rows. This differs from the existing method, where Math.Min and Math.Max both return NaN and the result is empty. I'll also extend the comment on the existing method to point to the arc query, so the "never wraps" remark tells the reader where wrapping is available.

A test should add holes at 355, 5 and 180 in one project and one more at 5 in another project. The arc (350, 10) should return exactly the two matching holes of the first project. The arc (10, 350) should return only the 180 hole. The existing GetBoreholesWithinDirection(…, 350, 10) should still return only 180. The async variant should give the same sets.

@@ -337,7 +337,8 @@
         {
             // The two bounds are ordered before the query, so the arguments may come in either
             // order. For example, (270, 90) becomes the range 90..270. The range never wraps, so
-            // (350, 10) selects 10..350 rather than the values near either end.
+            // (350, 10) selects 10..350 rather than the values near either end. For an arc that
+            // crosses north, use GetBoreholesWithinDirectionArc instead.
             var minDir = Math.Min(direction1, direction2);
             var maxDir = Math.Max(direction1, direction2);
             return this.GetBoreholes(b => (b.ProjectId == projectId) && 
@@ -354,6 +355,37 @@
             return await this.GetBoreholesAsync(b => (b.ProjectId == projectId) &&
                                                      (b.Direction >= minDir) &&
                                                      (b.Direction <= maxDir));
+        }
+
+        // 获取某个项目内、从起始方位角顺时针到终止方位角范围内的所有灌浆孔
+        public List<TorvetoBorehole> GetBoreholesWithinDirectionArc(int projectId,
+                                                                 double fromDirection, double toDirection)
+        {
+            // Unlike GetBoreholesWithinDirection, the bounds are not reordered. The arc runs
+            // clockwise from fromDirection to toDirection, so (350, 10) selects 350 and above plus
+            // 10 and below, while (10, 350) selects 10..350. Both ends are inclusive.
+            if (fromDirection <= toDirection)
+            {
+                return this.GetBoreholes(b => (b.ProjectId == projectId) &&
+                                              (b.Direction >= fromDirection) && (b.Direction <= toDirection));
+            }
+            return this.GetBoreholes(b => (b.ProjectId == projectId) &&
+                                          ((b.Direction >= fromDirection) || (b.Direction <= toDirection)));
+        }
+        public async Task<List<TorvetoBorehole>> GetBoreholesWithinDirectionArcAsync(int projectId,
+                                                                                  double fromDirection,
+                                                                                  double toDirection)
+        {
+            // This uses the same clockwise, unreordered arc as the blocking form.
+            if (fromDirection <= toDirection)
+            {
+                return await this.GetBoreholesAsync(b => (b.ProjectId == projectId) &&
+                                                         (b.Direction >= fromDirection) &&
+                                                         (b.Direction <= toDirection));
+            }
+            return await this.GetBoreholesAsync(b => (b.ProjectId == projectId) &&
+                                                     ((b.Direction >= fromDirection) ||
+                                                      (b.Direction <= toDirection)));
         }
 
         // 获取某个项目、倾角范围内的所有灌浆孔
